The dialog that chooses which blocks appear as tabs always lists every block of the report. In a long report the user has to scroll through all of them to find one, even when its name or part of its description is known.

The user should be able to type part of a name or description and see only the matching blocks, regardless of upper and lower case. Narrowing the list must never lose or alter a check: OK still applies to every block, listed or not, and Cancel still changes nothing. With nothing typed, the dialog lists all blocks as before.

The dialog takes a list of controls and adds one item for each to a checked list box, with the item's check taken from designVisible. The item text is the name alone, or the name, a dash and the description when there is one. That text holds what a user would search by, but the dialog offers nothing to search with. The only way to a block is to scan the whole list, and the cost of that grows with the report.

The obvious wish is a text field that narrows the list, but the present write-back stands in its way. The OK handler loops from 0 to controls.Count and reads GetItemChecked(i) for each, and its comment gives the reason this is sound: the items were added in list order, so item i is controls[i]. Once some controls are left out of the list box, that equation no longer holds. The list box is also the only place where pending checks live, so removing an item throws its check away.

An example shows how badly a naive filter would go. Take three controls: "Befund" without a description and checked, "Kopf" with the description "Adresse" and unchecked, and "Fuss" with the description "Seitenzahl" and checked. Today the list shows "Befund", "Kopf - Adresse" and "Fuss - Seitenzahl", always all three. If I merely hid what does not match "adr", only "Kopf - Adresse" would remain, as item 0. The existing loop would write its check into the control "Befund" and then fail on item 1, which does not exist.

So I separate the pending checks from what is on screen. An array checkedStates holds one bool per control, in the order of the controls, and is filled from designVisible in the constructor. A second list, shownIndexes, records for each item in the list box which control it stands for. The list box becomes a view over the array.

With the same three controls, checkedStates starts as true, false, true. Typing "adr" leaves one item and shownIndexes holds just 1. If the user checks that item and presses OK, the check of item 0 goes to checkedStates[1], the array reads true, true, true, and all three controls are written from it. "Befund" and "Fuss" keep their checks although neither is listed at that moment.

I copy the checks from the list box into the array at two moments: before the list is refilled and before OK writes back. The alternative is to listen to ItemCheck and update the array on every click. That event also fires while items are being added with a check, so the handler would run in the middle of a refill and depend on the index list already being in step. Copying at two well-defined points avoids that. The order inside the text change handler matters, though: the checks have to be taken over before the items are cleared, and I say so in a comment there.

Another shortcut would be to write straight into designVisible whenever the filter changes. That saves the array but breaks Cancel, because by then the controls would already carry new values. Keeping the pending state inside the dialog means the controls are touched only in the OK handler, as they are now.

Matching works on the same text the user sees, so the name and the description are both covered and nothing is matched that is not on screen. I use IndexOf with CurrentCultureIgnoreCase, since this is text typed by a person and compared with text written for people. The filter is trimmed, so a stray blank at either end does not empty the list. An empty filter is found at position 0 of any text, so it lists every control without a special case. A filter that matches nothing gives an empty list, which is harmless: the copy loop then runs zero times and OK writes the stored states.

For the layout, a label and a text box dock to the top of the form. Docking goes from the last added control to the first, so I add the text box after the button panel and the label last. The label then ends up topmost, the text box below it, and the list box fills what is left, a little shorter than before. The label text is German like the rest of the dialog, with a mnemonic that leads to the text box.

The list box keeps TabIndex 0, so it still has the focus when the dialog opens, and whoever works with the arrow keys and the space bar notices no difference there. Both new controls come later in the tab order, with the label directly before the text box, because the mnemonic moves on to the next control. The constructor signature does not change either, so TPREditForm, which passes dataModel.Controls, needs no adjustment.

A test should pin down the bookkeeping rather than the look. Checking a block under one filter, switching to another that hides it and pressing OK must still set its designVisible. Unchecking works the same way in the other direction. Clearing the filter must bring back all items in their old order with the pending checks, pressing OK without having typed anything must give the same result as today, and Cancel after filtering and clicking must leave every control as it was. Two blocks with identical text are worth a case as well, since the mapping goes by index and must keep them apart.

@@ -1,6 +1,7 @@
 /*
- * The constructor adds one item per control in list order, checked from designVisible. OK copies
- * each check back by index and then closes with OK, while Cancel changes nothing.
+ * The list box holds one item per control that matches the filter, in list order. The checks of all
+ * controls are kept beside it, starting from designVisible. OK copies each kept check back by index
+ * and then closes with OK, while Cancel changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,19 @@
 	/// <summary>
 	/// Dialog that chooses the blocks shown as tabs: one check box per block of the report,
 	/// checked if the block is shown as a tab (Control.designVisible). OK writes the checks back;
-	/// the caller then rebuilds the tabs and the overall view.
+	/// the caller then rebuilds the tabs and the overall view. A filter text narrows the list to
+	/// the matching blocks; the checks of the hidden ones are kept.
 	/// </summary>
 	public class ControlChooseDialog : Form
 	{
 		private List<Xml.Control> controls;
+		// The pending check of every control, in the order of controls.
+		private bool[] checkedStates;
+		// For each item of the list box, the index of its control in controls.
+		private List<int> shownIndexes = new List<int>();
 
+		private Label filterLabel;
+		private TextBox filterTextBox;
 		private CheckedListBox checkedListBox;
 		private Panel buttonPanel;
 		private Button okButton;
@@ -27,21 +35,60 @@
 		{
 			this.controls = controls;
 			InitializeComponent();
-			foreach (Xml.Control control in controls)
+			checkedStates = new bool[controls.Count];
+			for (int i = 0; i < controls.Count; i++)
 			{
+				checkedStates[i] = controls[i].designVisible;
+			}
+			FillList();
+		}
+
+		// Lists the controls whose item text contains the filter, ignoring case. An empty filter
+		// lists all of them.
+		private void FillList()
+		{
+			string filter = filterTextBox.Text.Trim();
+			checkedListBox.BeginUpdate();
+			checkedListBox.Items.Clear();
+			shownIndexes.Clear();
+			for (int i = 0; i < controls.Count; i++)
+			{
+				Xml.Control control = controls[i];
 				// The item text is the name alone when the description is empty, else "name -
 				// description".
 				string text = string.IsNullOrEmpty(control.description) ? control.name : control.name + " - " + control.description;
-				checkedListBox.Items.Add(text, control.designVisible);
+				if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					checkedListBox.Items.Add(text, checkedStates[i]);
+					shownIndexes.Add(i);
+				}
 			}
+			checkedListBox.EndUpdate();
+		}
+
+		// Takes over the checks of the listed items; hidden controls keep their stored state.
+		private void StoreChecks()
+		{
+			for (int i = 0; i < shownIndexes.Count; i++)
+			{
+				checkedStates[shownIndexes[i]] = checkedListBox.GetItemChecked(i);
+			}
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// The checks must be stored before FillList clears the items that hold them.
+			StoreChecks();
+			FillList();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// The items were added in the order of the list, so index i is controls[i].
+			StoreChecks();
+			// checkedStates has the order of the list, so index i is controls[i], listed or not.
 			for (int i = 0; i < controls.Count; i++)
 			{
-				controls[i].designVisible = checkedListBox.GetItemChecked(i);
+				controls[i].designVisible = checkedStates[i];
 			}
 			// Set only after the write-back, since okButton carries no DialogResult of its own.
 			this.DialogResult = DialogResult.OK;
@@ -54,6 +101,8 @@
 
 		private void InitializeComponent()
 		{
+			this.filterLabel = new Label();
+			this.filterTextBox = new TextBox();
 			this.checkedListBox = new CheckedListBox();
 			this.buttonPanel = new Panel();
 			this.okButton = new Button();
@@ -66,6 +115,16 @@
 			this.checkedListBox.IntegralHeight = false;
 			this.checkedListBox.Name = "checkedListBox";
 			this.checkedListBox.TabIndex = 0;
+
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Dock = DockStyle.Top;
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.TabIndex = 2;
+			this.filterLabel.Text = "&Suchen:";
+			this.filterTextBox.Dock = DockStyle.Top;
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.TabIndex = 3;
+			this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
 
 			this.buttonPanel.Controls.Add(this.okButton);
 			this.buttonPanel.Controls.Add(this.cancelButton);
@@ -97,6 +156,8 @@
 			this.ClientSize = new Size(384, 411);
 			this.Controls.Add(this.checkedListBox);
 			this.Controls.Add(this.buttonPanel);
+			this.Controls.Add(this.filterTextBox);
+			this.Controls.Add(this.filterLabel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
